A value passed through AulaBaseAppCompatActivity<T>.NewIntent reaches its activity only once and only in the simplest case. When the system recreates that activity, for instance on rotation, Data comes back as default and the screen has lost what it was opened with. If two intents are built for the same T before either activity exists, the first value is lost. Each started activity should receive the value its own intent was built with, and should still have its current Data after recreation while the process lives. Existing callers must not need changing, and the value must stay unserialized.

The generic activity keeps its hand-over in one static field, _staticData. NewIntent writes the value there, and OnCreate copies it into Data and resets the field to default. There is one slot per closed type, nothing in the intent says which value belongs to it, and nothing remains once the first OnCreate has run. Both problems come from that: the slot can be overwritten before it is read, and it is empty when the same activity is built again.

Recreation is the case that matters most. I take an activity opened with a view model A. At present the first OnCreate sets Data to A and clears the field. On rotation the system destroys that instance and builds another one, whose OnCreate reads the cleared field, so Data is null for a reference type and zero for an int. A subclass that uses Data straight after base.OnCreate then probably fails or shows an empty screen. The comment above the assignment even states this outcome, so it is a known limit and not an accident.

The overwrite case is just as easy to follow. NewIntent is called with A and then with B for the same T, before either activity is created. The field holds B, so the first activity created receives B and the second receives default. With a token per intent, the first intent leads to A and the second to B, in whatever order the two activities come up.

My approach is to replace the single slot with a static dictionary, still one per T, and to put only a random token in the intent. NewIntent stores the value under a new token and adds that token as a string extra. OnCreate reads the token and takes the entry out. The value itself is never serialized, which is what the class promises today and why it exists instead of plain extras.

For recreation I use the same dictionary in the other direction. OnSaveInstanceState stores the current Data and writes a token into the bundle, and the next OnCreate finds that token and takes the value back. I prefer this to leaving the original entry in place for the whole life of the activity, because Data has a protected setter. If a subclass has replaced A with C by the time the state is saved, the recreated screen should get C, not the value it was first opened with.

I could instead retain an object through the platform's non-configuration mechanism. That covers rotation and other configuration changes, but not an activity that is destroyed in the background and rebuilt later in the same process. The bundle is available in both situations, so one path handles both. It also leaves the retention hook free for any subclass that may already use it, which I would otherwise have to check.

The token used for saving belongs to the instance and is not the one from the intent. Suppose one Intent object is started twice. If both activities stored their Data under the intent's token, finishing the second would throw away what the first had saved, or its own save would overwrite it. With a token generated per instance, each activity only touches its own entry. The second start of a reused intent still gets default, exactly as it does with the cleared field, since the first OnCreate has already taken the value.

OnCreate therefore has to choose its source. When savedInstanceState is not null, the activity is being rebuilt and the bundle's token is the right one; the intent's token has already been used up by then. When it is null, this is a first creation and the intent's token applies. A missing token gives default, which is also what an activity started with a plain intent gets now when no value is waiting. One thing does change there: such an activity can no longer pick up a value that was meant for another one.

Cleaning up needs care, because a static dictionary can hold on to objects. Taking a value removes its entry, so nothing lingers after a normal start or a completed recreation. An activity that went to the background, saved, and came back without being rebuilt still has an entry. OnDestroy drops it when IsFinishing is true. When IsFinishing is false the system may build the activity again, so the entry has to stay.

Some cost remains, and I accept it. An intent that is built but never started keeps its value until the process ends, where today the next NewIntent for that T would displace it. The same holds if T2 does not derive from this class with the same T, because then nobody takes the value. An activity destroyed without finishing also keeps its Data reachable. These are usually small model objects, I assume, and guessing when to drop them would bring back the lost value this is meant to cure. I say so in the class comment.

If the process dies, the dictionary dies with it while the tokens survive in the intent and the bundle. The lookup then finds nothing and Data is default, as it is now. I do not try to bridge that, because it would mean serializing arbitrary T values.

NewIntent is public and static, and nothing in it ties the call to the main thread. Assigning a field is harmless from any thread, but a plain Dictionary written by two threads at once can be corrupted. I use ConcurrentDictionary for that reason, which needs one more using line. Its TryRemove also looks up and removes in a single step, which is exactly the take operation OnCreate needs. It accepts null values, so NewIntent with a null view model keeps working; only a null key would throw, and the token check comes before the lookup.

For existing code the signatures of NewIntent and Data stay as they are. Activities such as CreateMessageActivity and PresenceChildrenDistributionActivity derive from the non-generic AulaBaseAppCompatActivity and do not go through this hand-over at all. Subclasses of the generic one notice only that Data is filled in after recreation, with the same object reference as before. If that object holds a reference to the old activity, for example through a view interface, the subclass has to attach itself again; that probably happens in its OnCreate already, but it is worth checking when this goes in.

Tests should pin down the pairing and the lifetime. Two intents built in a row for the same T deliver their own values, even when the activities are created in reverse order. Recreating an activity returns the same reference, and returns the replaced value when Data was reassigned before the save. Two activities started from one intent do not disturb each other's saved values when one of them finishes. Finally, a plain intent with no token yields default even while another value is waiting in the dictionary.

@@ -6,9 +6,12 @@
  * When DeviceUtils reports the app state as destroyed, the activities send the user to
  * LoginActivity instead of building processors. Fragments route resume and pause through
  * main-module methods that recurse into child AulaBaseFragment instances. The generic activity
- * hands a value to the activity it starts through a static field.
+ * hands a value to the activity it starts through a static in-memory store and puts only a lookup
+ * token in the intent. The same store carries the value over when the system recreates the
+ * activity within the same process.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -25,20 +28,44 @@
 namespace TellaRa.Droid.Activities.Common.BaseActivities
 {
 	/// <summary>
-	/// Passes a T value to a newly started activity through a static field instead of intent
-	/// extras. NewIntent stores the value, and the next OnCreate of an activity derived from this
-	/// class with the same T takes it and clears it. Only one value is held per T, so if NewIntent
-	/// is called twice before the first activity is created, the first value is overwritten.
+	/// Passes a T value to a newly started activity through a static in-memory store instead of
+	/// serializing it into intent extras. NewIntent stores the value under a token of its own and
+	/// puts only that token in the intent, so several intents can be pending for the same T and
+	/// each activity receives the value its own intent was built with.
+	///
+	/// The current Data also survives recreation of the activity, such as on rotation, as long as
+	/// the process lives. After process death the store is empty and Data is default.
+	///
+	/// A value whose intent is never started, or whose target does not derive from this class with
+	/// the same T, is never taken and stays in the store until the process ends.
 	/// </summary>
 	public class AulaBaseAppCompatActivity<T> : AulaBaseAppCompatActivity
 	{
 		/// <summary>
-		/// Shared by every activity closed over the same T; holds the value only between NewIntent
-		/// and the next OnCreate.
-		/// </summary>
-		private static T _staticData;
-
+		/// Names the lookup token, both in the intent extras and in the saved instance state.
+		/// </summary>
+		private const string DataTokenKey = "AulaBaseDataToken";
+
+		/// <summary>
+		/// Shared by every activity closed over the same T. An entry is added by NewIntent or by
+		/// OnSaveInstanceState, and removed by the OnCreate that takes it or by the OnDestroy of a
+		/// finishing activity. It is concurrent because NewIntent may be called from any thread.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, T> _parkedData = new ConcurrentDictionary<string, T>();
+
+		/// <summary>
+		/// Token under which this instance parks its own Data for recreation. It differs from the
+		/// token in the intent, so two activities started from one intent cannot overwrite or
+		/// remove each other's value.
+		/// </summary>
+		private readonly string _instanceToken = Guid.NewGuid().ToString();
+
+		/// <summary>
+		/// Available once this class's OnCreate has run. A value assigned later by a subclass is
+		/// the one a recreated activity receives.
+		/// </summary>
 		protected T Data { get; set; }
+
 		/// <summary>
 		/// Returns an explicit intent for T2 and never serializes the value into it. T2 is only
 		/// constrained to the non-generic base, so the value reaches it only if T2 derives from
@@ -47,17 +74,56 @@
 		public static Intent NewIntent<T2>(Context context, T reminderPageViewModel) where T2 : AulaBaseAppCompatActivity
 		{
 			Intent intent = new Intent(context, typeof(T2));
-			_staticData = reminderPageViewModel;
+
+			string token = Guid.NewGuid().ToString();
+			_parkedData[token] = reminderPageViewModel;
+			intent.PutExtra(DataTokenKey, token);
+
 			return intent;
 		}
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
-			// The value is taken and then reset to default, so a later activity of this type, or
-			// this one when recreated, receives default.
-			Data = _staticData;
-			_staticData = default;
+
+			// A recreated activity still carries its original intent, but the value behind that
+			// token was taken by the first OnCreate. The saved state then holds the valid token.
+			string token = savedInstanceState != null
+				? savedInstanceState.GetString(DataTokenKey)
+				: Intent?.GetStringExtra(DataTokenKey);
+
+			Data = TakeData(token);
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Only the token goes into the bundle; the value itself stays in memory.
+			_parkedData[_instanceToken] = Data;
+			outState.PutString(DataTokenKey, _instanceToken);
+		}
+
+		protected override void OnDestroy()
+		{
+			base.OnDestroy();
+
+			// A finishing activity is not recreated, so its parked value is released. In any other
+			// case the system may build the activity again, and the value has to stay.
+			if (IsFinishing)
+				_parkedData.TryRemove(_instanceToken, out _);
+		}
+
+		/// <summary>
+		/// Removes and returns the value parked under the token. Returns default when there is no
+		/// token or when the value is gone, for example after process death.
+		/// </summary>
+		private static T TakeData(string token)
+		{
+			if (token == null)
+				return default;
+
+			return _parkedData.TryRemove(token, out T data) ? data : default;
 		}
 	}
 
